The meter tests leave parts of the refresh behaviour unchecked. Continuous refresh is only ever turned on from the View menu and off from the panel button, never the other way round. The Refresh button is never shown to end a running continuous refresh. After the chopper runs, nobody checks that stopping it zeroes both meters. The 20% duty-cycle case is only checked with refresh forced by hand. Cover these paths so that the menu, the buttons and both meters are shown to stay consistent whichever control the user operates.

The tests drive a PWM rectifier instrument and read two meters off its graphic panel. Meter1 carries the DC bus voltage. Meter2 carries the DC bus power, and it is only visible for the chopper function. Refresh has two controls for each action. The View menu has Refresh and Continuous Refresh, and the panel has RefreshButton and ContRefreshButton. The menu check mark and the button's Checked state are meant to mirror each other.

Today only one of the four ways to toggle continuous refresh is exercised end to end. Continuous_refresh_follows_the_DAI_until_toggled_off_with_menu_and_button_following turns it on with ContinuousRefreshMenu.PerformClick() and off with a click on ContRefreshButton. The opposite pairing is never tried: on from the button, off from the menu. A wiring bug there would go unnoticed, for example a menu handler that unchecks itself but leaves the sampling timer running. The refresh test only ends continuous refresh through RefreshMenu. RefreshButton is clicked only after continuous refresh is already off, so it is never shown to stop a running continuous refresh.

The first test is named for "zero when stopped", but it only stops the instrument under AdjustableDC, and there it checks Meter1 alone. The chopper run is never stopped, so nothing shows that Meter2 also drops to zero. Its comment also says the power drops to 80 W at 20%, yet that test never moves the duty cycle. Under the default continuous refresh the 20% sample is only checked in other tests, after a manual refresh.

The same pair of checks is repeated throughout the file. Assert.False on ContinuousRefreshMenu.Checked || ContRefreshButton.Checked tests "off", and Assert.True on the && of the two tests "on". The new cases need the same checks in both directions. I add ContinuousRefreshIs(bool on), which requires both the menu and the button to equal the given value. For off it is exactly the old check: both false is the negation of "either true". For on it is the old && check. Using it in the existing tests keeps every assertion as strict as before.

The setup is also repeated. A click toggles continuous refresh, so each test first clicks Refresh to get a known off state, then clicks the continuous control, then asserts that it is on. I gather this into StartContinuousRefresh, which takes the click to perform as an Action. That one helper serves both the menu path and the button path. I invoke it through instrument.Do(() => turnOn()) instead of passing the delegate directly, so it keeps the lambda form that every Do call in the file already uses. The existing comment about toggling moves into the helper's summary, so it stays true.

The first new case turns continuous refresh on with ContRefreshButton. It moves the duty cycle from 30% to 20% and waits up to 2000 ms for MetersShow(200f, 80f). Then it clicks ContinuousRefreshMenu and asserts that both controls read off. After that it uses the same sleep-and-change pattern as the existing continuous test: 600 ms, set 30%, 1200 ms. The meters must still read 200 V and 80 W. If the menu only cleared its own check and the sampling continued, the 30% sample of 180 W would arrive and MetersShow(200f, 80f) would be false.

The second new case turns continuous refresh on from the menu, reaches the 80 W sample, and then clicks RefreshButton. The button has to end continuous refresh, which ContinuousRefreshIs(false) checks. It also has to bring one sample, and the sample taken at 20% is again 80 W. The 600 ms wait lets that sample land before the duty cycle goes back to 30%. Once the duty cycle is back at 30%, the meters must not follow, and RefreshButton must not stay checked, as the existing refresh test already requires.

In the first test I add two steps after the chopper values and units are confirmed. Still running under the default refresh, the duty cycle goes to 20%, and the meters must reach 200 V and 80 W within 2000 ms. This matches the existing comment, which then describes something the test actually checks. Then the instrument is stopped, and the wait is for MetersShow(0f, 0f), so both meters must read zero. Under the present lines that case stops at the Meter2 metadata check. The new lines turn the "zero when stopped" in the name into a check on both meters for the chopper too.

In the refresh test, once RefreshButton has brought the 80 W sample, I also assert ContinuousRefreshIs(false). A single refresh must not quietly switch continuous refresh back on, and the test now pins that down. The earlier assertion there is replaced by the equivalent helper call, and no check is relaxed anywhere.

Some edge cases matter here. The helpers read menu items through ViewMenu, which already goes through instrument.Get. Calling them inside another instrument.Get nests the same way the existing assertions already do. The tolerance in MetersShow stays at 0.01, so 80f against a meter that reads 79.995 still passes, while 180 W against 80 W clearly fails. The timings copy those already in the file, so the new tests add no new timing assumptions.

@@ -23,6 +23,24 @@
 	/// </summary>
 	private bool MetersShow(float voltage, float power) => instrument.Get(() =>
 		Math.Abs(Panel.Meter1.Value - voltage) < 0.01 && Math.Abs(Panel.Meter2.Value - power) < 0.01);
+
+	/// <summary>
+	/// Continuous refresh shows twice, as the View menu check and as the panel button, and the two
+	/// must always agree.
+	/// </summary>
+	private bool ContinuousRefreshIs(bool on) => instrument.Get(() =>
+		ContinuousRefreshMenu.Checked == on && Panel.ContRefreshButton.Checked == on);
+
+	/// <summary>
+	/// A click toggles continuous refresh, so Refresh first puts it in a known off state before the
+	/// given click turns it on.
+	/// </summary>
+	private void StartContinuousRefresh(Action turnOn)
+	{
+		instrument.Do(() => RefreshMenu.PerformClick());
+		instrument.Do(() => turnOn());
+		Assert.True(ContinuousRefreshIs(true));
+	}
 
 	private void StartChopper(float dutyCycle)
 	{
@@ -52,6 +70,10 @@
 		Assert.True(Instrument.WaitUntil(() => MetersShow(200f, 180f)));
 		Assert.Equal((true, "DC Bus Power", "W", "#0.0"), instrument.Get(() => (Panel.Meter2.Visible, Panel.Meter2.Description,
 			Panel.Meter2.Modes.CurrentUnits.CurrentSingleUnit, Panel.Meter2.Precision)));
+		instrument.Set("DutyCycle", 20f);
+		Assert.True(Instrument.WaitUntil(() => MetersShow(200f, 80f), 2000));
+		instrument.Set("StartStop", StartStopStatus.Stopped);
+		Assert.True(Instrument.WaitUntil(() => MetersShow(0f, 0f)));
 	}
 
 	[Fact]
@@ -60,7 +82,7 @@
 		StartChopper(30f);
 		instrument.Do(() => RefreshMenu.PerformClick());
 		Assert.True(Instrument.WaitUntil(() => MetersShow(200f, 180f)));
-		Assert.False(instrument.Get(() => ContinuousRefreshMenu.Checked || Panel.ContRefreshButton.Checked));
+		Assert.True(ContinuousRefreshIs(false));
 
 		instrument.Set("DutyCycle", 20f);
 		// If continuous refresh were still on, this wait would let it bring the 80 W sample. The
@@ -70,25 +92,58 @@
 		instrument.Do(() => Instrument.Click(Panel.RefreshButton));
 		Assert.True(Instrument.WaitUntil(() => MetersShow(200f, 80f)));
 		Assert.False(instrument.Get(() => Panel.RefreshButton.Checked));
+		Assert.True(ContinuousRefreshIs(false));
 	}
 
 	[Fact]
 	public void Continuous_refresh_follows_the_DAI_until_toggled_off_with_menu_and_button_following()
 	{
 		StartChopper(30f);
-		// A click toggles continuous refresh, so Refresh first puts it in a known off state.
-		instrument.Do(() => RefreshMenu.PerformClick());
-		instrument.Do(() => ContinuousRefreshMenu.PerformClick());
-		Assert.True(instrument.Get(() => ContinuousRefreshMenu.Checked && Panel.ContRefreshButton.Checked));
+		StartContinuousRefresh(() => ContinuousRefreshMenu.PerformClick());
 		instrument.Set("DutyCycle", 20f);
 		Assert.True(Instrument.WaitUntil(() => MetersShow(200f, 80f), 2000));
 
 		instrument.Do(() => Instrument.Click(Panel.ContRefreshButton));
-		Assert.False(instrument.Get(() => ContinuousRefreshMenu.Checked || Panel.ContRefreshButton.Checked));
+		Assert.True(ContinuousRefreshIs(false));
 		Thread.Sleep(600);
 		instrument.Set("DutyCycle", 30f);
 		Thread.Sleep(1200);
 		// The meters keep the 20% sample although the duty cycle is back at 30%.
 		Assert.True(MetersShow(200f, 80f));
 	}
+
+	[Fact]
+	public void Continuous_refresh_turned_on_by_the_button_is_turned_off_by_the_menu()
+	{
+		StartChopper(30f);
+		StartContinuousRefresh(() => Instrument.Click(Panel.ContRefreshButton));
+		instrument.Set("DutyCycle", 20f);
+		Assert.True(Instrument.WaitUntil(() => MetersShow(200f, 80f), 2000));
+
+		instrument.Do(() => ContinuousRefreshMenu.PerformClick());
+		Assert.True(ContinuousRefreshIs(false));
+		Thread.Sleep(600);
+		instrument.Set("DutyCycle", 30f);
+		Thread.Sleep(1200);
+		// Turned off from the menu, the sampling stops as well: the 20% sample stays.
+		Assert.True(MetersShow(200f, 80f));
+	}
+
+	[Fact]
+	public void The_refresh_button_ends_continuous_refresh_after_one_sample()
+	{
+		StartChopper(30f);
+		StartContinuousRefresh(() => ContinuousRefreshMenu.PerformClick());
+		instrument.Set("DutyCycle", 20f);
+		Assert.True(Instrument.WaitUntil(() => MetersShow(200f, 80f), 2000));
+
+		instrument.Do(() => Instrument.Click(Panel.RefreshButton));
+		Assert.True(ContinuousRefreshIs(false));
+		Thread.Sleep(600);
+		instrument.Set("DutyCycle", 30f);
+		Thread.Sleep(1200);
+		// The one sample Refresh brings is the 20% one; the return to 30% is not followed.
+		Assert.True(MetersShow(200f, 80f));
+		Assert.False(instrument.Get(() => Panel.RefreshButton.Checked));
+	}
 }
